When a data packet upload fails, nothing in the diagnostic output says which upload and packet it was, and a call that errors while nobody is subscribed vanishes entirely. Both cases should leave a warning naming upload and packet. Events must arrive as today.

The data packet handler turns each outcome into completedArgs and raises UploadFileDataPacketCompleted, once at the end of the branch where e.Error is null and once in the branch where it is not. The only account of a failure is the exception inside those arguments. The arguments receive e.Error, e.Cancelled and e.UserState, so the upload descriptor is not handed to them here. With several uploads running, a subscriber that logs the failure probably cannot say which upload it belongs to. If the event has no subscriber, even a call that ended in e.Error leaves nothing behind.

The handler is the right place to write the warning, because fileUploadDescId and packetNbr are both in scope there. I let the two branches only build completedArgs and raise the event once after them. One check on completedArgs.Error then covers a failed call, a refusing reply and an expired context alike. Tracing inside each branch would repeat the same statement three times. Trace from the standard library is enough and needs only its namespace import.

Take packet 7 whose call ends with an EndpointNotFoundException. Today a subscriber gets the event and the trace output stays empty. Afterwards a warning with packet 7, the descriptor and the exception is written first, then the same event follows. Without a subscriber, today's result is nothing at all, and afterwards there is a warning saying so. A successful packet writes nothing in either case. I pass the whole exception rather than its message, so inner exceptions show up. Whether the text of UploadServiceException includes the error code still has to be checked.

Without a subscriber the reply is still not decoded, so a refusal carried inside it stays unreported; only e.Error is looked at. The warning is written before the raise, so a throwing subscriber cannot suppress it. A test should attach a trace listener, force a failing packet call with and without a subscriber, and pin down one warning each time and exactly one event when subscribed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Renmevik.BackgroundTransferService.NetCore.Android;
@@ -206,14 +207,26 @@
                                 completedArgs = new UploadFileAsyncCompletedEventArgs<UploadFileDataPacketAck>(
                                     ex, e.Cancelled, e.UserState);
                             }
-                            UploadFileDataPacketCompleted(this, completedArgs);
                         }
                         else
                         {
                             completedArgs = new UploadFileAsyncCompletedEventArgs<UploadFileDataPacketAck>(e.Error,
                                 e.Cancelled, e.UserState);
-                            UploadFileDataPacketCompleted(this, completedArgs);
-                        }
+                        }
+
+                        // The event does not say which upload the packet belongs to, so the failure
+                        // is traced here, before a subscriber gets the chance to throw.
+                        if (completedArgs.Error != null)
+                        {
+                            Trace.TraceWarning("Packet {0} of upload {1} failed: {2}",
+                                packetNbr, fileUploadDescId, completedArgs.Error);
+                        }
+                        UploadFileDataPacketCompleted(this, completedArgs);
+                    }
+                    else if (e.Error != null)
+                    {
+                        Trace.TraceWarning("Packet {0} of upload {1} failed with no subscriber: {2}",
+                            packetNbr, fileUploadDescId, e.Error);
                     }
                 }
             };
